EntityPathingModule can start and stop a walk, but it cannot interrupt one and continue it later. The only way to hold an entity today is Stop, which throws away its remaining path and, unless stopping is skipped, reports the destination as reached.

Add Pause and Resume, plus an IsPaused property. A paused entity stands idle, turns to face yaw zero and reports nothing; Resume carries on to the same destination at the same speed. Pause returns false unless the entity is walking, and Resume returns false unless it is paused. Stopping a paused entity works as it does for a walking one.

The module already has an idea of being paused that never works. The state enum is tested for Paused in Update, next to Stopping, yet the module offers no public way to get there: Stop picks only between Stopped and Stopping. So the need is half anticipated, and my job is to make that state reachable and make it mean what its name says.

Simply exposing the state is not enough, because the present lines treat it as a kind of stop. SetState calls ResetPath for every state other than Pathing, so entering Paused empties the list of remaining tiles. With three tiles still queued, the list goes from three to none the moment the state changes, and nothing is left to resume. The comment on currentPath says the same thing: the list is cleared whenever the state leaves Pathing.

The second obstacle is the yaw branch in Update. When Paused reaches it, the entity eases its yaw toward zero, and once the yaw is within 2 degrees the code goes on to raise OnDestinationReached with true. The move to Stopped just before it happens only for Stopping, so a paused entity stays Paused and repeats the announcement on every later tick for as long as Update keeps running. A listener would be told that a walk has finished when it has only been interrupted.

The third is the subscription. The header says the module listens to PhysicsUpdate only in Pathing or Stopping, and the idle animation in SetState belongs to the Stopping case alone. A paused entity would therefore probably keep its walk animation while standing still, and the yaw code written for it would not run.

I give Paused its own early exit in Update, right after the check that the owner still exists. The alternative is to leave it in the shared branch and guard the event with another condition, but everything between the top of Update and that branch is about walking: measuring the distance to the destination and deciding what to do on arrival. A paused entity that happens to stand close to its next tile must not have that tile taken from its path, nor be declared finished. Returning early rules out both without scattering state checks through the walking code.

The early exit still needs the yaw easing, which is the one part of the old branch that suits a pause. I move it into a small helper, SettleYaw, which does one tick of easing and returns true once it has snapped to zero. Both users then decide for themselves what being settled means: the stopping branch moves to Stopped and raises the event as before, and the paused branch just stops listening. The threshold, the easing factor and the order of the calls stay as they are.

A walking entity at yaw 90 with a dt of 0.02 shows the difference. The easing factor is 0.2, so the yaw goes to 72, then 57.6, and after eighteen ticks it is about 1.6. On the nineteenth tick it snaps to zero. With Stop, that tick raises OnDestinationReached with true, both now and afterwards. With Pause, the same nineteen ticks turn the entity in the same way, but the last one only removes the subscription, and the three queued tiles are still there.

An entity at yaw 359 is the short case. The delta to zero is one degree, which is not greater than 2, so the first tick snaps it. Under Pause it stops listening on that tick, and under Stop it raises the event there, exactly as it does today.

Dropping the subscription after the turn is a deliberate choice. Many characters may be held at once, and a standing entity has nothing to compute. Resume goes through SetState with Pathing, which already starts the listener for an ordinary move, and the frameUpdateListening flag is documented as preventing a double subscription. If Resume comes before the turn has finished, the listener is simply still there.

Resume must not look at the number of queued tiles. The list holds only what comes after the current target, and destinationPosition holds the target itself, so an entity paused on its last leg has an empty list and still has somewhere to go. Refusing to resume in that case would strand it just short of the end. I check only the state, and leave a comment at that spot so nobody adds a count check later. The speed and walk animation speed are fields that pausing does not touch, so they carry over.

Both methods return a bool in the same spirit as the move methods. Pause accepts only a walking entity: one that is Stopping has already lost its path and is about to report arrival, and turning that into a pause would swallow an event that somebody is waiting for. A second Pause also returns false and changes nothing, and so does Resume on an entity that is not paused.

Stop needs no change. From a pause, Stopping clears the path, subscribes again and settles the yaw, which is probably at zero already, so the arrival event follows soon after. Skipping the stopping phase goes straight to Stopped with no event. A new successful move while paused replaces the held path and starts walking. What a failed search leaves in the list it is given depends on Location, and that still has to be checked before anyone relies on resuming after a failed move.

IsPathing keeps meaning that the entity is walking, so it is false during a pause. EntityCharacterModule polls it and also picks wander tiles, so it might send a paused character off on a new walk. Redefining IsPathing to include pauses would make it true for an entity that stands still, which is a worse surprise. I add IsPaused so that whoever first uses a pause in that module can tell the two apart. Nothing pauses today, so existing callers see no difference.

Tests should pause an entity midway, run enough ticks for the turn to finish, and check that its position is unchanged, IsPaused is true and no event has fired. They should then resume it and expect exactly one event with true at the original destination. Further cases worth pinning are a pause on the last leg, a pause within one step of a tile, Stop from a pause both with and without skipping, and the false returns of Pause and Resume in the wrong state.

@@ -1,6 +1,8 @@
 /*
  * Moves an entity along a tile path on each PhysicsUpdate, subscribing only while in the Pathing
- * or Stopping state. MoveToTile and MoveToPosition ask Location for a path, take its last element
+ * or Stopping state, or while a paused entity still settles its yaw. Pause holds the entity where
+ * it stands and keeps the rest of its path; Resume carries on along it.
+ * MoveToTile and MoveToPosition ask Location for a path, take its last element
  * as the first destination and switch to Pathing. Update steps toward each destination and takes
  * the next element once the entity is within one tick's distance. Runs of tiles in another content
  * group are crossed at once with teleport depart and arrive effects. At the end, yaw settles to
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Elements are consumed from the end, so the last element is always the next target; the
-		/// list is cleared whenever the state leaves Pathing.
+		/// list is cleared whenever the state becomes Stopping or Stopped, and is kept while Paused
+		/// so that Resume can continue along it.
 		/// </summary>
 		private List<Vector2> currentPath = new List<Vector2>();
 		private PathingState state = PathingState.Stopped;
@@ -174,6 +177,48 @@
 			SetState(skipStopping ? PathingState.Stopped : PathingState.Stopping);
 		}
 
+		/// <summary>
+		/// True between a successful Pause and the next Resume, Stop or move. IsPathing is false
+		/// during that time, because the entity is not walking.
+		/// </summary>
+		public bool IsPaused { get { return state == PathingState.Paused; } }
+
+		/// <summary>
+		/// Holds a walking entity where it stands and keeps the rest of its path for Resume. The
+		/// entity goes idle and settles its yaw, but OnDestinationReached does not fire. Starting a
+		/// new move while paused replaces the held path.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the entity is not walking.</returns>
+		public bool Pause()
+		{
+			// An entity in Stopping has already dropped its path and still owes its listeners the
+			// arrival event, so it cannot be paused.
+			if (state != PathingState.Pathing)
+			{
+				return false;
+			}
+
+			SetState(PathingState.Paused);
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused walk to the same destination, at the speed it was started with.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the entity is not paused.</returns>
+		public bool Resume()
+		{
+			if (state != PathingState.Paused)
+			{
+				return false;
+			}
+
+			// currentPath may be empty here: on the last leg the only remaining target is
+			// destinationPosition, which a pause leaves alone.
+			SetState(PathingState.Pathing);
+			return true;
+		}
+
 		public void Update(float dt)
 		{
 			// If any owner object is missing, pathing stops and the listener unsubscribes instead
@@ -181,6 +226,19 @@
 			if (Owner == null || Owner.UnityObject == null || Owner.SceneObject == null || Owner.SceneObject.RootObject == null)
 			{
 				SetState(PathingState.Stopped);
+				return;
+			}
+
+			// A paused entity only settles its yaw: it does not move, takes no tile from the path
+			// and fires no event. Once settled, there is nothing to do until Resume or Stop, which
+			// subscribe again if they need to.
+			if (state == PathingState.Paused)
+			{
+				if (SettleYaw(Owner.Xform.transform, dt))
+				{
+					StopUpdateListening();
+				}
+
 				return;
 			}
 
@@ -276,9 +334,9 @@
 				}
 			}
 
-			// Paused and Stopping also take this branch, so the entity stops translating and only
-			// rotates.
-			if (pathingComplete || state == PathingState.Paused || state == PathingState.Stopping)
+			// Stopping also takes this branch, so the entity stops translating and only rotates.
+			// Paused has already returned above.
+			if (pathingComplete || state == PathingState.Stopping)
 			{
 				if (pathingComplete)
 				{
@@ -290,21 +348,10 @@
 					SetState(PathingState.Stopping);
 				}
 
-				float ea = xform.eulerAngles.y;
-				// Yaw eases toward 0 by a factor of 10·dt per tick until it is within 2 degrees,
-				// then snaps to 0. Only at the snap does OnDestinationReached fire with true, and
-				// that includes a Stop without skipStopping.
-				if (Mathf.Abs(Mathf.DeltaAngle(0.0f, ea)) > 2.0f)
-				{
-					xform.eulerAngles = new Vector3(
-						xform.eulerAngles.x,
-						Mathf.LerpAngle(ea, 0.0f, 10.0f * dt), // NOTE: Hardcoded Slerp time to steady angle
-						xform.eulerAngles.z);
-				}
-				else
-				{
-					xform.eulerAngles = new Vector3(xform.eulerAngles.x, 0.0f, xform.eulerAngles.z);
-
+				// Only once the yaw has settled does OnDestinationReached fire with true, and that
+				// includes a Stop without skipStopping.
+				if (SettleYaw(xform, dt))
+				{
 					if (state == PathingState.Stopping)
 					{
 						SetState(PathingState.Stopped);
@@ -340,13 +387,34 @@
 			return Vector2.zero;
 		}
 		
+		/// <summary>
+		/// Turns the entity one tick further toward yaw 0. Returns true once the yaw is settled.
+		/// </summary>
+		private bool SettleYaw(Transform xform, float dt)
+		{
+			// Yaw eases toward 0 by a factor of 10·dt per tick until it is within 2 degrees, then
+			// snaps to 0.
+			Vector3 angles = xform.eulerAngles;
+			if (Mathf.Abs(Mathf.DeltaAngle(0.0f, angles.y)) > 2.0f)
+			{
+				xform.eulerAngles = new Vector3(
+					angles.x,
+					Mathf.LerpAngle(angles.y, 0.0f, 10.0f * dt), // NOTE: Hardcoded Slerp time to steady angle
+					angles.z);
+				return false;
+			}
+
+			xform.eulerAngles = new Vector3(angles.x, 0.0f, angles.z);
+			return true;
+		}
+
 		private void SetState(PathingState next)
 		{
-			// Any state other than Pathing clears the path, so Stop and Detach discard the
-			// remaining tiles.
+			// Stopping and Stopped clear the path, so Stop and Detach discard the remaining tiles.
+			// Paused keeps them for Resume.
 			state = next;
 
-			if (state != PathingState.Pathing)
+			if (state != PathingState.Pathing && state != PathingState.Paused)
 			{
 				ResetPath();
 			}
@@ -360,6 +428,8 @@
 					break;
 				}
 
+				// Both stand idle and need Update to settle the yaw.
+				case PathingState.Paused:
 				case PathingState.Stopping:
 				{
 					Owner.SetAnimationState((int)Utilities.CharAnimState.Idle, String.Empty, null, 1.0f);
